When a log fails the accounts receivable column check, the result only covers whether InvoiceId is in the case table and ActivityName in the event table. It gives no clue when the data is there but under a slightly different spelling, such as with a space or underscore, or in the other table. Whoever prepares the log has to compare the tables by hand.

For a missing required column, the result should also name the column that probably holds its data and say what is wrong with it. Existing findings must stay, and logs that have the required columns, in whatever letter case, must get no extra issues.

CheckColumnNames makes one call per required column: InvoiceId against the case table names and ActivityName against the event table names. Each call receives one table and one name, so whatever it records can only concern that pair. Nothing compares the two tables with each other, and nothing looks for a name that is almost right. Yet both name arrays are already at hand in this method, so the information needed for a better finding is there and simply goes unused.

The two mistakes worth explaining are a respelled column and a misplaced one. A respelled column is one like "Invoice Id" or "invoice_id" in the case table. A misplaced one is InvoiceId sitting in the event table when the case table lacks it, or ActivityName sitting in the case table. The second is easy to make, because an invoice number naturally appears on every event row before anybody thinks about case attributes. In both situations the repair is a rename or a move, which is very different from going back to the source system for missing data.

I could teach CheckColumnName itself to do this, but it lives on StandardInfo, probably serves other standards too, and sees only one table per call. Accepting the respelled names as valid is also wrong: later analysis presumably looks columns up by their standard name, so a tolerant check would pass a log that then fails further on. So the existing checks stay strict and come first, and the explanation follows as additional issues through AddIssue. Running both checks before either explanation also keeps the existing column findings in their present relative order.

For matching I reduce each name to its letters and digits in upper case and compare the results. That covers spaces, underscores, hyphens and stray padding without any guessing by similarity, so "InvoiceDate" never gets proposed for InvoiceId. If the expected table holds a respelled column, I report that and do not look at the other table. A log with "Invoice Id" in both tables needs one rename in the case table, and a second message about the event table would only muddy the advice. If several columns in the same table reduce to the same name, each is named, since I have no basis for choosing between them.

Letter case needs care. I have not confirmed whether CheckColumnName compares names strictly, and AddIssue probably marks the result as failing. If the comparison ignores case, a hint about "INVOICEID" would turn a passing log into a failing one. So the explanation stops as soon as the expected table contains the required name in any letter case, using StringComparer.OrdinalIgnoreCase, which is why the System namespace comes in. The cost is that a log differing only in case gets what it gets now and no more.

Take the required name to be "InvoiceId", with case table columns "invoice_id" and "Customer". Today the result gets only what CheckColumnName records for the absent name. With the new code it also gets "Column 'invoice_id' in the case table should be named 'InvoiceId'". If instead the case table has only "Customer" and the event table has "InvoiceId", the extra issue reads "Column 'InvoiceId' is in the event table, but 'InvoiceId' is expected in the case table". If neither table has anything close, no issue is added beyond today's.

Tests should pin down the respelled case, the misplaced case for both required columns, and the preference for the expected table when both tables hold a variant. They should also show that a log with both columns correctly named gets no new issue, and that a name differing only in letter case gives the same result as before. The signature of CheckColumnNames stays as it is, so callers passing just a log keep working; what they can notice is the additional issues on logs lacking a required column. The opening comment and the method's summary should mention this, because they otherwise describe a plain name check.

@@ -1,8 +1,10 @@
 /*
  * Checks whether a case view follows the accounts receivable standard. The column checks on the
  * log produce a StandardInfo, the further checks add to that same object, and it is returned.
- * CheckColumnNames can also be called alone with just a log.
+ * CheckColumnNames can also be called alone with just a log. For a missing column it also names
+ * the column that probably holds the data under another spelling or in the other table.
  */
+using System;
 using System.Linq;
 using valdetor.Engine.Model.Super;
 
@@ -37,7 +39,7 @@
 		}
 
 		/// <summary>
-		/// check column names
+		/// check column names and explain missing columns that seem to be respelled or misplaced
 		/// </summary>
 		public StandardInfo CheckColumnNames(SuperLog log)
 		{
@@ -55,8 +57,49 @@
 			result.CheckColumnName(caseTable, AccountsReceivableStandardAttributes.InvoiceId.Name);
 			result.CheckColumnName(eventTable, AccountsReceivableStandardAttributes.ActivityName.Name);
 
+			ExplainMissingColumn(result, AccountsReceivableStandardAttributes.InvoiceId.Name, caseTable, "case table", eventTable, "event table");
+			ExplainMissingColumn(result, AccountsReceivableStandardAttributes.ActivityName.Name, eventTable, "event table", caseTable, "case table");
 
 			return result;
 		}
+
+		/// <summary>
+		/// add an issue for each column that probably holds the data of a missing column
+		/// </summary>
+		private static void ExplainMissingColumn(StandardInfo result, string columnName, string[] expectedTable, string expectedTableName, string[] otherTable, string otherTableName)
+		{
+			// A name that differs only in letter case is left to CheckColumnName alone.
+			if (expectedTable.Contains(columnName, StringComparer.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			var simplifiedName = SimplifyColumnName(columnName);
+
+			var respelled = expectedTable.Where(p => SimplifyColumnName(p) == simplifiedName).ToArray();
+			foreach (var candidate in respelled)
+			{
+				result.AddIssue(issue: $"Column '{candidate}' in the {expectedTableName} should be named '{columnName}'");
+			}
+
+			// The other table only matters when the expected table has no candidate.
+			if (respelled.Length > 0)
+			{
+				return;
+			}
+
+			foreach (var candidate in otherTable.Where(p => SimplifyColumnName(p) == simplifiedName))
+			{
+				result.AddIssue(issue: $"Column '{candidate}' is in the {otherTableName}, but '{columnName}' is expected in the {expectedTableName}");
+			}
+		}
+
+		/// <summary>
+		/// reduce a column name to its letters and digits in upper case
+		/// </summary>
+		private static string SimplifyColumnName(string columnName)
+		{
+			return new string(columnName.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+		}
 	}
 }
